Formatted addresses carry stray spaces: an empty locality leaves a double gap, an address without map details ends in a space, and a lone map field reads "(2F )". Parts without text should leave no trace, so addresses display and compare cleanly.

The address is built in one concatenation where every part is trimmed but every separator is a fixed space. An empty part therefore still contributes its separator. The space between melway_map and melway_ref is also unconditional, even when both brackets are empty text, so an address with no map details always ends in a space.

With suffix "15", street "Main", type "St", an empty locality, postcode "3000" and no map fields, the present result is "15 Main St  3000 ", with a double space inside and one at the end. With melway_map "2F" and an empty melway_ref, the tail is " (2F )". What I want is "15 Main St 3000" and a tail of " (2F)". When every part has text, the result should be exactly what it is today.

I could guard each separator with its own emptiness test, but that means a condition per part and still leaves the question of which part comes first. Collapsing double spaces afterwards would also alter spacing inside a street name. Instead I go through the parts in order and trim after each join: an empty part adds a space that is trimmed straight off, and the first part loses its leading one. The map fields get the same treatment inside the brackets. The bracketed text becomes an ordinary part, so the opening bracket no longer brings its own space.

The map fields also have to be trimmed before the bracket test. It compares them with empty text, so a field holding only blanks probably counts as text today and would otherwise end up as "()". After trimming, two blank fields give no brackets. Tests should pin down a full address, an empty part in the middle, an empty first part, each map field alone, both blank, and everything empty, which now gives empty text rather than a run of spaces. Any caller that relies on the trailing space still has to be checked for, though that seems unlikely.

@@ -159,8 +159,10 @@
 		{
 			suffix = house_number;
 		}
-		// Brackets appear only when at least one map field has text. With melway_map "2F" and an
-		// empty melway_ref, the tail reads " (2F )", because the separating space is kept.
+		// Brackets appear only when at least one map field has text after trimming. With melway_map
+		// "2F" and an empty melway_ref, the tail reads " (2F)".
+		melway_map = PBSystemFunctions.Trim(melway_map);
+		melway_ref = PBSystemFunctions.Trim(melway_ref);
 		if(((bool)(melway_map == new global::Sybase.PowerBuilder.PBString("") & melway_ref == new global::Sybase.PowerBuilder.PBString(""))))
 		{
 			open_bracket = new global::Sybase.PowerBuilder.PBString("");
@@ -168,14 +170,22 @@
 		}
 		else
 		{
-			open_bracket = new global::Sybase.PowerBuilder.PBString(" (");
+			open_bracket = new global::Sybase.PowerBuilder.PBString("(");
 			close_bracket = new global::Sybase.PowerBuilder.PBString(")");
 		}
-		// get rid of blank spaces at the end of the field
-		address = PBSystemFunctions.Trim(suffix) + new global::Sybase.PowerBuilder.PBString(" ") + PBSystemFunctions.Trim(street_name) + new global::Sybase.PowerBuilder.PBString(" ") + PBSystemFunctions.Trim(type_name) + new global::Sybase.PowerBuilder.PBString(" ") + PBSystemFunctions.Trim(locality_name) + new global::Sybase.PowerBuilder.PBString(" ") + PBSystemFunctions.Trim(postcode) + open_bracket + PBSystemFunctions.Trim(melway_map) + new global::Sybase.PowerBuilder.PBString(" ") + PBSystemFunctions.Trim(melway_ref) + close_bracket;
-
-		// The parts are trimmed but the separators are not, so an empty part leaves two adjacent
-		// spaces. For example, an empty locality gives "15 Main St  3000".
+		// Trimming after each join drops the separator again when a part is empty. For example, an
+		// empty locality gives "15 Main St 3000".
+		foreach(global::Sybase.PowerBuilder.PBString address_part in new global::Sybase.PowerBuilder.PBString[] {
+			suffix,
+			street_name,
+			type_name,
+			locality_name,
+			postcode,
+			open_bracket + PBSystemFunctions.Trim(melway_map + new global::Sybase.PowerBuilder.PBString(" ") + melway_ref) + close_bracket,
+		})
+		{
+			address = PBSystemFunctions.Trim(address + new global::Sybase.PowerBuilder.PBString(" ") + PBSystemFunctions.Trim(address_part));
+		}
 		return address;
 	}
 	#endregion
